Script objects can only be filled by statements today. Host code that already holds the starting values in a dictionary must wrap each one in a script function, because evaluating an object with a dictionary among its operands fails with a cast error. Let a dictionary stand as an operand, alone or mixed with statements, with its entries becoming members of each new object. Operands take effect in the given order, and values are stored as they are, never evaluated. A key that is not a string, or is "this", should raise an ArgumentException. Objects built from statements alone must behave as before.

The constructor of XScriptObject takes params object[], so its signature invites a caller to pass anything. What happens at evaluation is narrower: getvalue hands Operands.Cast<XFunction>() to XRuntimeObject, and the loop there calls Get on each item. The comment above the cast says as much, that an operand which is not an XFunction throws while the constructor enumerates. A host with ready values in a Hashtable therefore compiles happily and fails only when the script object is evaluated.

The cause is not that the object has no room for such values. Members live as locals of the sub-context, and the "this" binding is put there with a plain AddAsLocal call just before the loop. Storing a name and a value needs nothing more than that. The only thing in the way is the assumption that every initialiser is something to run.

I want the dictionary to be an ordinary operand, not a separate constructor argument. An extra XScriptObject overload that starts with an IDictionary would sit awkwardly beside the params one, since a call with a bare null literal would become ambiguous between them. It would also fix the dictionary in first position. As an operand, it can come before, between or after statements, and the order in which the operands are written decides the outcome, which is the rule the loop already follows for statements.

On the runtime side, the existing public constructor accepts IEnumerable<XFunction>, and code elsewhere may rely on that signature, so it stays and forwards to a new internal one that takes the untyped IEnumerable. The untyped interface is enough because the loop examines each item anyway, and every IEnumerable<XFunction> converts to it without leaning on generic variance. In getvalue I cast Operands to IEnumerable explicitly, so that the choice between the two constructors is obvious to a reader and does not hang on the declared type of Operands.

Inside the loop, an item that is an IDictionary has its entries copied, and anything else is cast to XFunction and run. Keeping the hard cast matters. An operand such as the number 42 raises InvalidCastException today when enumeration reaches it, and it still does, after any earlier operands have taken effect. A null operand passes the cast in both forms and fails on the Get call with a NullReferenceException. I see no reason to alter either result while adding dictionaries.

Take an object built with a Hashtable holding "width" mapped to 3. At present, evaluating it throws InvalidCastException at the first operand and no object comes back. With the change, the loop recognises the dictionary, AddAsLocal stores 3 under "width", and the new object carries that member. If a second dictionary follows with "width" mapped to 5, it is copied later, so the object ends up with 5. A statement placed after them runs against the same sub-context and can use the value.

Values are stored untouched. It is tempting to evaluate a value that happens to be an XFunction, but then a host could not hand a function object to a script as data, and the result would depend on the order in which a Hashtable enumerates its entries. Anyone who wants a computed member still has statements for that, with a defined order. The documentation on the copying method should say this plainly, since both readings are plausible.

Keys need two checks. IDictionary permits keys of any type, while a member is addressed by name, so a key such as 7 gets an ArgumentException reading "Member name must be a string: 7". Converting it silently to text would hide a mistake and could make two distinct keys collide. The second check is for "this": the constructor binds it to the object before any initialiser runs, and a dictionary entry of that name would replace the binding for every later statement. Refusing it is kinder than leaving an object whose own reference points elsewhere.

Copying happens on each evaluation, which fits the way getvalue returns a new XRuntimeObject every time. Two objects made from the same XScriptObject do not share their member slots, and a dictionary altered between evaluations affects only objects created afterwards. The copy is shallow, though: a list held as a value is the same list in every object. I prefer to state that in the constructor's comment than to attempt a deep copy of arbitrary values.

Several comments describe the operands as statements only, at the head of the source and above getoperandname, and the one in getvalue would become false, so they change along with the behaviour. getoperandname itself can keep returning null, because the names come from the dictionary's keys and not from operand positions. One thing still has to be checked outside this code: AddOperands probably stores a dictionary as a single operand, as the present cast failure suggests, but if it unpacks collections the entries would arrive separately.

Tests should pin down a lone dictionary, a later operand overriding an earlier one, and a statement that uses a member supplied by a dictionary before it. They should also confirm that an XFunction given as a value comes back as the same instance, unevaluated. Two evaluations of one script object should give objects where writing a member on the first leaves the second alone. For the failures, I want an ArgumentException for a numeric key and for "this", and an InvalidCastException for a plain number as an operand, to hold the existing behaviour in place.

@@ -1,6 +1,7 @@
 /*
  * Script function that creates a scripted object. Each evaluation returns a new XRuntimeObject
- * whose initialising statements are the operands. XRuntimeObject implements the scripting
+ * whose initialisers are the operands: statements to run, or dictionaries of ready-made members
+ * to copy in, applied in the order they are given. XRuntimeObject implements the scripting
  * interfaces, so XProperty and XField read and write its members through the data-object
  * interface, and XMethod sends calls through Call rather than reflection.
  */
@@ -16,7 +17,8 @@
     public class XScriptObject : XFunction
     {
         /// <summary>
-        /// The operands are initialising statements and have no names.
+        /// The operands are initialising statements or dictionaries of members and have no names.
+        /// The names of the members in a dictionary are its own keys.
         /// </summary>
         public override string getoperandname(int i)
         {
@@ -27,6 +29,12 @@
         {
         }
 
+        /// <summary>
+        /// Each item is either an XFunction, which is run as an initialising statement, or an
+        /// IDictionary with string keys, whose entries become members of the object. The items
+        /// take effect in order, so a later one can use or overwrite what an earlier one set.
+        /// A dictionary is copied on every evaluation, but its values are shared, not cloned.
+        /// </summary>
         public XScriptObject(params object[] init)
         {
             AddOperands(init);
@@ -39,9 +47,9 @@
 
         protected override object getvalue(IDictionary context)
         {
-            // Each operand must be an XFunction, otherwise the cast throws while the constructor
-            // enumerates the operands.
-            return new XRuntimeObject(context, Operands.Cast<XFunction>());
+            // Each operand must be an XFunction or an IDictionary, otherwise the constructor throws
+            // when it reaches that operand.
+            return new XRuntimeObject(context, (IEnumerable)Operands);
         }
 
         protected override object setvalue(object o, IDictionary context)
@@ -68,16 +76,38 @@
         /// variables.
         /// </summary>
         private SubContext subContext;
+
+        /// <summary>
+        /// Creates an object that is initialised by statements only.
+        /// </summary>
         public XRuntimeObject(IDictionary context, IEnumerable<XFunction> init)
+            : this(context, (IEnumerable)init)
+        {
+        }
+
+        /// <summary>
+        /// Creates an object from a mix of statements (XFunction) and dictionaries of members
+        /// (IDictionary), applied in order.
+        /// </summary>
+        internal XRuntimeObject(IDictionary context, IEnumerable init)
         {
             // Members live in a sub-context over the caller's context (every write stays in it),
             // with "this" bound before the init statements run so they can refer to the object.
             subContext = new SubContext(null, context, true);
 
             subContext.AddAsLocal("this", this);
-            foreach (var x in init)
+            foreach (object item in init)
             {
-                x.Get(subContext);
+                var members = item as IDictionary;
+                if (members != null)
+                {
+                    AddMembers(members);
+                }
+                else
+                {
+                    // Anything that is neither a dictionary nor an XFunction fails on this cast.
+                    ((XFunction)item).Get(subContext);
+                }
             }
         }
 
@@ -105,5 +135,27 @@
         {
             return XDefFunction.DoCall(subContext, functionname, null, args);
         }
+
+        /// <summary>
+        /// Copies the entries of a dictionary into the object's sub-context as members. The values
+        /// are stored as they are: an XFunction among them is not evaluated.
+        /// </summary>
+        private void AddMembers(IDictionary members)
+        {
+            foreach (DictionaryEntry entry in members)
+            {
+                var name = entry.Key as string;
+                if (name == null)
+                {
+                    throw new ArgumentException("Member name must be a string: " + entry.Key);
+                }
+                // Later statements rely on "this" being the object itself.
+                if (name == "this")
+                {
+                    throw new ArgumentException("Member name is reserved: " + name);
+                }
+                subContext.AddAsLocal(name, entry.Value);
+            }
+        }
     }
 }
